The fallback for rejected tags only ever looks at the first REPESCA_POS_MAX candidate positions. When none of them gives a usable leader, a connection stays without a tag, or gets one whose leader crosses existing annotation, although a later candidate might be clean.

The fallback should keep going through the remaining candidates. A leader free of annotation crossings anywhere in the list should win over a crossing one, and the fan returned should still come from no more than REPESCA_POS_MAX positions. Connections already rescued cleanly must get the same result, and the log should state how many positions were really examined.

RepescarLeque sorts the candidates by nota and then by distMm, and then cuts the list with n = Math.Min(REPESCA_POS_MAX, ordenadas.Count). Both passes loop p from 0 to n, so whatever stands behind that cut is never looked at. The method's purpose is to save a connection that would otherwise have no tag, which makes a silent cut-off the wrong place to give up.

The cut hurts because neighbours in the sorted order probably tend to fail together. Positions with equal nota are ordered by distance, so the first ones may well sit in the same crowded area near the element. If one leader leaves the view or runs over annotation, the next few are likely to do the same. The positions that could work are then further down, exactly where the loop does not go.

There is a second, quieter effect. When REPESCA_ANOTACAO is on and the first pass yields nothing, the second pass accepts routes that cross existing annotation. Today "yields nothing" means "nothing in the first n positions", not "nothing at all". A connection can therefore receive a leader drawn across existing annotation while a clean route exists one position past the cut. The fallback pays a price it did not have to pay.

The simplest answer would be a larger REPESCA_POS_MAX, or no limit. I don't want that, because the limit also bounds how many positions feed the fan that comes back, and that fan probably goes on into the negotiation, where more possibilities mean more combinations. It would also change the result for connections that are rescued perfectly well today. The limit is right as a measure of fan size and wrong as a measure of how far to search.

So I separate the two roles. The sorted list is walked in blocks of REPESCA_POS_MAX, and the walk ends at the boundary after the first block that produces something. The check sits at the start of each block, so a block is always finished once begun. That keeps the ordinary case identical: if the first block rescues the connection, exactly the same positions are visited in the same order as now.

The second pass needs its own rule. Walking every position again would be wasteful, and pricing every crossing route in the list would swell the fan. Instead, the first pass notes in iniAnot the start of the first block in which a route is turned away for crossing annotation. The second pass visits only that block. When the crossing routes are already in the first block and nothing clean exists later, that is the same set of positions the second pass covers today.

If no route is turned away for annotation, iniAnot stays at -1 and the second pass has nothing to price. Every route was then already dropped because its leader falls outside the view, and that test does not depend on the pass. Leaving the loop there avoids repeated work and does not change the outcome, which is an empty list. It also leaves pass00 at 0, which is harmless because the list is empty.

Take a limit of 3 and seven sorted positions as an example. The first three have only routes that cross annotation, the fifth has a clean one, and the others give nothing. Under the present lines n is 3, the first pass ends empty, and the second pass returns crossing routes from the first three. Under the new lines iniAnot becomes 0 in the first block, the second block starts at index 3 and finds the clean route at index 4. At index 6 the walk stops, so avaliadas is 6 and no crossing route is returned.

Now take the same limit and seven positions, but the first three have no leader inside the view, the fourth has one route crossing annotation, and the rest give nothing. Today the result is an empty list, even with REPESCA_ANOTACAO on, because index 3 is never reached. With the blocks, the first pass walks all seven, iniAnot is 3, and the second pass runs from index 3 up to but not including 6. The connection gets its one crossing tag instead of none.

The limit itself may be zero or negative in a configuration. Today that makes n zero or less, so neither loop body runs and nothing is rescued. With blocks, a zero would be a division by zero in the remainder, so total is set to 0 whenever the block size is not positive. The loop is then never entered, iniAnot stays at -1, and the answer remains an empty list. A limit larger than the list gives a single block that covers everything, as now.

The loop body now has to track block boundaries, so I move the preparation of a position's routes into a small helper, RotasDaRepescagem. It picks every valid routing for an ordinary position or the single straight one for an extreme position, applies SepararCotovelo, and keeps only the routes for which LeaderForaDaVista is false. The order of the routes is unchanged. It fills a fresh list rather than writing the adjusted routes back into the one it receives, which is a little safer and otherwise equivalent.

The log call receives n as the count of positions looked at. That number would no longer be true, so it becomes avaliadas, the highest index reached plus one. For a rescue in the first block it equals the old n, since a full block gives REPESCA_POS_MAX and a short list gives its own length. For a rescue by the second pass it is the whole list, because the first pass has then walked all of it. The description at the head of the file speaks of the best few positions and has to follow as well.

The price is time. A connection that is hopeless now has all its candidates routed and tested rather than only the first block, and DensidadeNormalizada runs for each of them. This falls only on connections that have no clean route in the first block, and the walk still stops as soon as one block delivers. I think that is acceptable for a pass whose alternative is a missing tag, but how long the candidate lists get on dense drawings still has to be checked.

A test should pin down four things. A clean route in the first block gives the same possibilities in the same order as before. A clean route in a later block beats crossing routes in an earlier one. With only crossing routes, the fan comes from the first block that has any, and from no other. With REPESCA_ANOTACAO off, crossing routes are never returned however far the walk goes. A limit of zero returning an empty list without an exception is worth a fifth case.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the Detalhamento command: a fallback pass that re-scores rejected tag positions,
  * the pairwise clash test used during tag negotiation, and the wrapper around a negotiation run.
- * RepescarLeque sorts candidate positions, builds leader routings for the best few, and turns
- * connection and annotation crossings into score penalties instead of rejections; each result gets
+ * RepescarLeque sorts candidate positions, walks them in blocks until one block gives a usable
+ * leader routing, and turns connection and annotation crossings into score penalties instead of
+ * rejections (annotation crossings only when no position has a clean routing); each result gets
  * its envelope computed so that NegoChoque can later screen pairs by envelope before calling
  * TestarParChoque. Both paths update shared counters, either on the instance or on _tsCtxNego when
  * that is set, and the fallback counters feed DiagRepescagem. NegociarEntreTags resets shared
@@ -138,6 +139,31 @@
             return r;
         }
 
+        // Roteamentos de uma posição da repescagem, já com o cotovelo separado e só os que cabem
+        // na vista; a ordem dos roteamentos é mantida.
+        private System.Collections.Generic.List<Detalhamento.RoteamentoLeader> RotasDaRepescagem(
+            Detalhamento.PosicaoCandidata pos,
+            Detalhamento.ElementEntry entry) {
+            System.Collections.Generic.List<Detalhamento.RoteamentoLeader> rotas;
+            // Non-extreme positions try every valid routing; extreme positions get a single
+            // straight routing.
+            if (!pos.extremo) {
+                rotas = RoteamentosValidos(pos.u, pos.v, entry);
+            } else {
+                rotas = [RoteamentoRetoDireto(pos.u, pos.v, entry)];
+            }
+            var naVista = new System.Collections.Generic.List<Detalhamento.RoteamentoLeader>();
+            foreach (var rota in rotas) {
+                // The elbow split comes before the view test, so the test and everything after it
+                // see the adjusted routing.
+                var rt = SepararCotovelo(rota, pos.u, pos.v);
+                if (!LeaderForaDaVista(rt, pos.u, pos.v)) {
+                    naVista.Add(rt);
+                }
+            }
+            return naVista;
+        }
+
         private System.Collections.Generic.List<Detalhamento.PossibilidadeTag> RepescarLeque(
             Detalhamento.ElementEntry entry,
             System.Collections.Generic.List<Detalhamento.PosicaoCandidata> posOk,
@@ -158,42 +184,54 @@
                 var c = a.nota.CompareTo(b.nota);
                 return c == 0 ? a.distMm.CompareTo(b.distMm) : c;
             });
-            // Only the first REPESCA_POS_MAX positions in this order are evaluated.
-            int n = Math.Min(REPESCA_POS_MAX, ordenadas.Count);
+            // The positions are walked in blocks of REPESCA_POS_MAX and the walk stops after the
+            // first block that yields a tag, so the fan never mixes positions of two blocks.
+            int bloco = REPESCA_POS_MAX;
+            // Without a positive block size there is nothing to walk and nothing is rescued.
+            int total = bloco > 0 ? ordenadas.Count : 0;
+            // Number of distinct positions examined, for the log.
+            int avaliadas = 0;
+            // Start of the block being walked, and of the first block where a route was refused
+            // for crossing existing annotation (-1 while there is none).
+            int iniBloco = 0;
+            int iniAnot = -1;
             // a 2ª passada (D-092) só existe com REPESCA_ANOTACAO e só roda se a 1ª nada resgatou
+            // em nenhum bloco
             int fases = (REPESCA_ANOTACAO ? 2 : 1);
             int pass00 = 0;
-            // The second pass runs only if the first produced nothing; pass00 keeps the index of
-            // the last pass run, which later tells whether the rescue came from the annotation
-            // pass.
+            // pass00 keeps the index of the last pass run, which later tells whether the rescue
+            // came from the annotation pass.
             for (int fase = 0; fase < fases && resg.Count == 0; fase++) {
+                // No route was refused for annotation, so the second pass has nothing to price.
+                if (fase == 1 && iniAnot < 0) {
+                    break;
+                }
                 pass00 = fase;
-                for (int p = 0; p < n; p++) {
+                // The first pass may walk every block; the second visits only the noted one.
+                int ini = fase == 0 ? 0 : iniAnot;
+                int fim = fase == 0 ? total : Math.Min(iniAnot + bloco, total);
+                for (int p = ini; p < fim; p++) {
+                    if ((p - ini) % bloco == 0) {
+                        // The previous block already rescued the connection.
+                        if (resg.Count > 0) {
+                            break;
+                        }
+                        iniBloco = p;
+                    }
+                    avaliadas = Math.Max(avaliadas, p + 1);
                     double bu = ordenadas[p].u, bv = ordenadas[p].v;
                     int rotBase = ordenadas[p].nota;
                     double denP = DensidadeNormalizada(bu, bv, ign);
                     double dMm = ordenadas[p].distMm;
-                    System.Collections.Generic.List<Detalhamento.RoteamentoLeader> leader;
-                    // Non-extreme positions try every valid routing; extreme positions get a
-                    // single straight routing.
-                    if (!ordenadas[p].extremo) {
-                        leader = RoteamentosValidos(bu, bv, entry);
-                    } else {
-                        leader = [RoteamentoRetoDireto(bu, bv, entry)];
-                    }
-                    for (int k = 0; k < leader.Count; k++) {
-                        // The elbow split is applied in place before any filtering, so every test
-                        // below sees the adjusted routing.
-                        leader[k] = SepararCotovelo(leader[k], bu, bv);
-                    }
-                    foreach (var rt in leader) {
-                        if (LeaderForaDaVista(rt, bu, bv)) {
-                            continue;
-                        }
+                    foreach (var rt in RotasDaRepescagem(ordenadas[p], entry)) {
                         // 1ª passada: rota que cruza anotação existente fica de fora;
                         // 2ª passada: entra, tarifada abaixo.
                         int cruzAnot = ConflitoDoRoteamento(rt, bu, bv, entry, ign);
                         if (cruzAnot > 0 && fase == 0) {
+                            // Only the first such block is kept for the second pass.
+                            if (iniAnot < 0) {
+                                iniAnot = iniBloco;
+                            }
                             continue;
                         }
                         // métrica P2: distância da ponta ao desenho
@@ -272,7 +310,7 @@
                     idEl,
                     resg.Count,
                     REPESCA_PESO_POR_CONEXAO,
-                    n,
+                    avaliadas,
                     posOk.Count,
                     melhorNota,
                     _repescaPontaOk,
